The sense telemetry register always reads 0 V and 0 A whatever word it holds, because its conversions have no full-scale reference, and writing a value gives an undefined code. Readings should follow the 2.048 V full scale in 65536 steps that the comments already describe. A volt or amp value outside the range should store the nearest end code. Text entry should also accept volts when it ends in V; other text stays amps. Without a positive sense resistance, amps should read as not-a-number and amp entry should be refused, while volts keep working.

The model shows one 16-bit word as volts and as amps, and both rest on the volts per code. That step comes from LSB_SIZE, which divides _vref by 65536. The field _vref is declared without a value and nothing gives it one, so it stays at 0 and so does the step. Every reading is the code times zero. Nothing fails loudly; the register simply looks idle, which is the worst way for a telemetry value to be wrong.

Take code 32768 with a sense resistance of 0.5 Ω. Today bitsToVolts computes 32768 times 0 and returns 0, and bitsToCurrent divides that 0 by 0.5 and returns 0 as well. The comment beside that division works the same code out as 1.024 V and 2.048 A, so the file states the result it is meant to give and does not give it.

Writing is worse. In voltsToBits both bounds come out as 0, so 1.024 V is clamped to 0 and then divided by a step of 0. The result is not a number, and casting that to UInt16 has no defined value in C#. currentToBits goes the same way. Whatever lands in the word has nothing to do with what the user typed.

This matters beyond the property grid. The chip model builds three of these registers, for the sense reading, its maximum and its minimum, and the fault log builds one to print the minimum and maximum sense values. All of them use the constructor that takes a name and a field value pair, so the cure has to work without a new argument.

The first decision is the reference itself. The comment in LSB_SIZE says that 2.048 gives 31.25e-6 V per code, and the worked examples in both current conversions use that same step. I take 2.048 V as the intended full scale on that evidence. It is still an inference from comments, so the figure has to be checked against the device documentation before release. Keeping it in one named constant makes a correction a single-line matter.

I prefer a constant to an assignment in the constructor body. A base constructor runs before the derived body, and if it reads a display property it would still meet a zero reference. Whether it does is something I have not established, but a constant removes the question. Nothing in the present use calls for a reference that differs per instance, so an extra constructor parameter would be unused.

The second decision is precision. VREF and LSB_SIZE are protected and typed float, and a derived class may rely on that, so their types stay and they now report the true figures. The conversions should not run through them, though. The nearest float to 2.048 is about 2.0480000973, so half scale would come out as 1.024000049 V after rounding to 9 decimals. With a double step it is 1.024, and since one step is 0.00003125 V, 9 decimals hold every code exactly.

Setting the reference alone would expose a second fault, in the clamp of currentToBits. Its upper bound is the current that bitsToCurrent reports for code 65535, already rounded to 3 decimals. At 0.5 Ω the true value is 4.0959375 A, which rounds up to 4.096 A. Turning that back into a code gives 65536, one past what a UInt16 holds. Asking for 5 A would then overflow the cast when it should store the top code.

So the clamp belongs on the code and not on the physical value. The inverse conversions work out a number of steps, round it, and limit it to 0 and 65535 just before the cast. For 5 A at 0.5 Ω the steps are 80000, and the stored code is 65535. For 2.048 A they are 32768, which matches the reading. A value of -1 V gives -32000 steps and stores 0. Volts and amps share this last stage, so they cannot drift apart in how they treat the ends.

Then there is the sense resistance, which comes from the working modes and may be zero before someone sets it. At present 0 divided by 0 gives not-a-number for the current. Once volts are real, the same division would give infinity for any code but 0, and infinity looks like a measurement gone wild. I keep not-a-number for every code when the resistance is not positive: a current cannot be stated without a resistor. Volts never touch the resistance, so they go on working.

For writing, the same case must not invent a code. Not-a-number steps have no nearest code, so the inverse conversions answer null. The amp and volt setters then leave the word alone, and ParseFrom hands the null on, which is already how it reports text it cannot use. I considered throwing from the setters, but the grid would probably have to learn to handle that, and keeping the last good word is gentler.

The text path also deserves to match the two units on display. ParseFrom reads every text as amps, so a user without a usable resistance would have no way in. Text that ends in V, in either case, now goes to the volt conversion. I pass ParseNum the number with an amp unit in place of the volt unit, so it meets the same shape of text as an amp entry, prefix included. For 12.5 mV that means 0.0125 and code 400, or 0.025 A at 0.5 Ω. That ParseNum takes such a prefix with its unit is probable but should be confirmed. Any other text reaches ParseNum exactly as it does now.

bitsToCurrent also branches on OBDEREN4284_ADC_Resolution, yet both arms hold the same formula. I fold them into one expression, because keeping two copies means correcting the scale twice with no difference in outcome. Currents keep their rounding to 3 decimals. At 0.5 Ω one step is 62.5 µA, so the lowest codes still show as 0 A; volts remain the exact view of the word.

A test should pin code 32768 to 1.024 V and 2.048 A at 0.5 Ω, and both values back to 32768. It should check that 5 A stores 65535 and -1 V stores 0, and that every code survives a trip through volts. With a resistance of 0 it should see a not-a-number current, a null from an amp text, an untouched word after an amp write, and a correct code from a volt text. Anything that compares fault log output will see real currents where zeros stood, and that difference is the purpose.

@@ -2,9 +2,11 @@
  * One telemetry word is shown both as volts and as amps, where amps are the volts divided by the
  * sense resistance HSRSenseValue from the working modes. A single FieldDef for the whole word is
  * built in the static constructor and handed to the base through calcFields. Both value properties
- * read and write dataValue through that FieldDef. Volts are code times LSB_SIZE, which is VREF
- * split into 65536 steps. The inverse conversions clamp to the values of codes 0 and 65535 before
- * rounding back to a code, and ParseFrom and ValueString work in amps.
+ * read and write dataValue through that FieldDef. Volts are code times VOLTS_PER_CODE, which is
+ * the 2.048 V reference split into 65536 steps. The inverse conversions round to a code and clamp
+ * it to 0..65535. A value that has no code gives null and leaves the word alone. Amps need a
+ * positive sense resistance; without one they read as NaN, while volts keep working. ParseFrom
+ * takes amps unless the text ends in V, and ValueString works in amps.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -39,9 +41,25 @@
         /// </summary>
         private static FieldDef[] _fieldDefs;
         /// <summary>
-        /// Backs VREF and LSB_SIZE, so every volt and amp conversion below scales by it.
-        /// </summary>
-        private float _vref;
+        /// Full-scale reference of the sense reading in volts. Every volt and amp conversion below
+        /// scales by it. Being a constant, it already holds while the base constructor runs.
+        /// </summary>
+        private const double VREF_VOLTS = 2.048;
+        /// <summary>
+        /// Number of steps the reference is split into, so the top code 65535 maps one step below
+        /// VREF_VOLTS.
+        /// </summary>
+        private const double CODE_STEPS = 65536.0;
+        /// <summary>
+        /// Volts per code, 31.25e-6. It is a double because the rounding error of a float would
+        /// show up in the 9 decimals of bitsToVolts.
+        /// </summary>
+        private const double VOLTS_PER_CODE = VREF_VOLTS / CODE_STEPS;
+        /// <summary>
+        /// Units that ParseFrom tells apart at the end of a text.
+        /// </summary>
+        private const string VOLT_UNIT = "V";
+        private const string AMP_UNIT = "A";
 
         [MethodImpl(MethodImplOptions.NoInlining)] // For code stepping
         static Obderen4284VSenseTelemetryRegModel()
@@ -67,14 +85,14 @@
             [MethodImpl(MethodImplOptions.NoInlining)] // For code stepping
             set
             {
-                UInt16 bits = currentToBits(value);
-                _fieldAll.SetValue(dataValue, bits);
+                storeBits(currentToBits(value));
             }
         }
 
         /// <summary>
         /// Reads the same field as ValueInAmps, so writing volts changes the amps shown, and
-        /// writing amps changes the volts.
+        /// writing amps changes the volts. Volts do not depend on the sense resistance, so they
+        /// stay usable when no current can be worked out.
         /// </summary>
         [DisplayName("Value in Volts (V)")]
         [SortedProperty(3)]
@@ -91,8 +109,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)] // For code stepping
             set
             {
-                UInt16 bits = voltsToBits(value);
-                _fieldAll.SetValue(dataValue, bits);
+                storeBits(voltsToBits(value));
             }
         }
 
@@ -127,7 +144,8 @@
 
       
         /// <summary>
-        /// The text is taken as amps and clamped into the code range by currentToBits. Any
+        /// Text ending in V is taken as volts, any other text as amps. Both are clamped into the
+        /// code range. The result is null for amps without a usable sense resistance, and any
         /// exception from parsing or converting yields null instead of propagating.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] // For code stepping
@@ -135,6 +153,13 @@
         {
             try
             {
+                string text = (strVal ?? String.Empty).Trim();
+                if (text.EndsWith(VOLT_UNIT, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Swaps the unit, so ParseNum meets the same form of text as for amps.
+                    string number = text.Substring(0, text.Length - VOLT_UNIT.Length);
+                    return this.voltsToBits(NumUtil.ParseNum(number + AMP_UNIT));
+                }
                 double value = NumUtil.ParseNum(strVal);
                 return this.currentToBits(value);
             }
@@ -149,7 +174,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)] // For code stepping
             get
             {
-                return (_vref);
+                return ((float)VREF_VOLTS);
             }
         }
 
@@ -158,34 +183,40 @@
             [MethodImpl(MethodImplOptions.NoInlining)] // For code stepping
             get
             {
-                // Divides by 65536, so the top code 65535 maps one step below VREF. A VREF of
-                // 2.048 would give 31.25e-6 V per code.
-                return ((float)(_vref / 65536f));
+                // VOLTS_PER_CODE narrowed to float. The conversions below use the double.
+                return ((float)VOLTS_PER_CODE);
+            }
+        }
+
+        /// <summary>
+        /// The sense resistance from the working modes, or NaN when it is not positive. NaN runs
+        /// through the amp conversions, so no current or code is made up without a resistor.
+        /// </summary>
+        private double UsableSenseResistance
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] // For code stepping
+            get
+            {
+                double rs = _fvp.WorkingModes.HSRSenseValue;
+                return (rs > 0 ? rs : double.NaN);
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)] // For code stepping
         protected double bitsToVolts(UInt16 wordVal)
         {
-            // Rounded to 9 decimals, enough to keep sub-microvolt steps.
-            double ret = Math.Round(wordVal * this.LSB_SIZE, 9);
+            // Rounded to 9 decimals, enough to hold every multiple of 31.25e-6 V.
+            double ret = Math.Round(wordVal * VOLTS_PER_CODE, 9);
             return ret;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)] // For code stepping
         protected double bitsToCurrent(UInt16 wordVal)
         {
-            double Iret;
-            if (_fvp.WorkingModes.OBDEREN4284_ADC_Resolution == 1)
-            {
-                // Volts divided by sense resistance, rounded to 3 decimals. Example: code 32768 at
-                // 31.25e-6 V per code is 1.024 V, and with 0.5 Ω that is 2.048 A.
-                Iret = Math.Round((wordVal * this.LSB_SIZE) / _fvp.WorkingModes.HSRSenseValue, 3);
-            }
-            else
-            {
-                Iret = Math.Round((wordVal * this.LSB_SIZE) / _fvp.WorkingModes.HSRSenseValue, 3);
-            }
+            // Volts divided by sense resistance, rounded to 3 decimals. Example: code 32768 at
+            // 31.25e-6 V per code is 1.024 V, and with 0.5 Ω that is 2.048 A. The formula is the
+            // same for every ADC resolution.
+            double Iret = Math.Round((wordVal * VOLTS_PER_CODE) / this.UsableSenseResistance, 3);
             return Iret;
         }
 
@@ -202,32 +233,49 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)] // For code stepping
-        private UInt16 voltsToBits(double value)
-        {
-            // The bounds are the volts of codes 0 and 65535. A clamped value divided by LSB_SIZE
-            // therefore rounds back into 0..65535 before the cast to UInt16.
-            double min = this.bitsToVolts(0);
-            double max = this.bitsToVolts(UInt16.MaxValue);
-            double a = Math.Min(max, value);
-            a = Math.Max(min, a);
-            UInt16 bits = (UInt16)Math.Round(a / this.LSB_SIZE);
-            return (bits);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)] // For code stepping
-        private UInt16 currentToBits(double value)
-        {
-            // The bounds are the currents that bitsToCurrent reports for codes 0 and 65535,
-            // including its rounding to 3 decimals.
-            double min = this.bitsToCurrent(0);
-            double max = this.bitsToCurrent(UInt16.MaxValue);
-            double a = Math.Min(max, value);
-            a = Math.Max(min, a);
+        private UInt16? voltsToBits(double value)
+        {
+            return (stepsToBits(value / VOLTS_PER_CODE));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)] // For code stepping
+        private UInt16? currentToBits(double value)
+        {
             // Reverses bitsToCurrent: amps times resistance gives volts, and volts divided by
-            // LSB_SIZE give the code. Example: 2.048 A with 0.5 Ω at 31.25e-6 V per code gives
-            // 1.024 / 31.25e-6 = 32768.
-            UInt16 bits = (UInt16)Math.Round((a / this.LSB_SIZE) * _fvp.WorkingModes.HSRSenseValue);
-            return (bits);
+            // VOLTS_PER_CODE give the code. Example: 2.048 A with 0.5 Ω at 31.25e-6 V per code
+            // gives 1.024 / 31.25e-6 = 32768.
+            return (stepsToBits((value * this.UsableSenseResistance) / VOLTS_PER_CODE));
+        }
+
+        /// <summary>
+        /// Rounds a number of steps to a code and clamps it to 0..65535. NaN has no nearest code
+        /// and gives null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] // For code stepping
+        private static UInt16? stepsToBits(double steps)
+        {
+            if (double.IsNaN(steps))
+            {
+                return null;
+            }
+            // The clamp works on the code itself. The current reported for code 65535 may be
+            // rounded up, and as a bound it would let 65536 through to the cast.
+            double code = Math.Round(steps);
+            code = Math.Max(UInt16.MinValue, Math.Min(UInt16.MaxValue, code));
+            return ((UInt16)code);
+        }
+
+        /// <summary>
+        /// Writes a code to the register word. Null means the value had no code, and the word
+        /// then keeps what it holds.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] // For code stepping
+        private void storeBits(UInt16? bits)
+        {
+            if (bits.HasValue)
+            {
+                _fieldAll.SetValue(dataValue, bits.Value);
+            }
         }
         #endregion
     }
